For an insert with several values rows, only the parameters in the first row are reported. In "insert into T (a) values (@0), (@1)", nothing links @1 to column a, although it is written there just like @0. Report the numbered parameters of every row, listing each column and parameter pair once. Results for single-row inserts must stay as they are.

ParseInsertStatement pairs each column with the expression at the same position, but it always takes that expression from expressionList[0]. The comment above that line says outright that only the first values row is read. Any parameter that appears only in a later row is therefore missing from the returned ModifiedColumn array, and nothing tells the caller that the result is incomplete. SqlServerQueryAnalyzer stores what VisitTree returns as its query parameters, so the missing entries probably affect whatever it does with them.

The rows are already available, because expressionList is an array and the code simply stops at index 0. I keep the loop over columns on the outside and add a loop over rows inside it. Iterating over rows first would also work, but the column-first order keeps all entries for one column together. It also lets me track the parameters already reported for that column with one small HashSet<int>. A single-row insert still produces the same entries in the same order, since the inner loop then runs once per column and the set starts empty for each column.

The set matters because rows often share a value. Take "insert into T (a, b) values (@0, @2), (@1, @2)". The present lines give a with index 0 and b with index 2. The new lines give a with 0, a with 1, and b with 2. Without the set, b with 2 would appear twice, and the second entry would tell the caller nothing new. For "insert into T (a) values (@0), (@1)", the present result is one entry with index 0, and the new result has two entries, with indexes 0 and 1.

Rows of uneven length need care. Today a first row with fewer expressions than columns throws when the missing position is indexed, and I leave that alone. A short later row is harmless today because it is never read, so indexing it blindly would turn a statement that currently yields columns into a failure. For rows after the first, I therefore check the length and skip the positions that the row lacks. The test for a parameter keeps its meaning: the text must be "@" followed by a number that is not negative, so literals and named parameters in later rows are still ignored.

The visible difference is that one column name can now occur several times in the array, each time with a different ParameterIndex. I still have to check that the consumers of the array do not expect a column name to be unique within one insert. Tests should pin down the two-row example above, including its order and the single entry for b. They should also cover a single-row insert with its present result, a later row that mixes a literal with a parameter, and a short later row that does not throw. The summary of the method should mention the rows and the distinct pairs as well, so that it matches what the method returns.

@@ -123,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Parses a single insert statement.  Returns a ModifiedColumn array.  Returns _emptyColumnArray if
+		/// Parses a single insert statement, including all of its values rows.  Returns a ModifiedColumn
+		/// array with one entry per distinct pair of column and parameter.  Returns _emptyColumnArray if
 		/// no columns were found.
 		/// </summary>
 		/// <param name="insertStatement"></param>
@@ -150,19 +151,30 @@
 																													expressionIndex1++)
 			{
 				string columnName = StripEscapeCharsFromIds(columnNameList.column_name()[expressionIndex1].GetText());
-				// Only the first values row is read, and columns are paired with expressions by
-				// position: for "(a, b) values (@0, @1)", a gets 0 and b gets 1. A row with fewer
-				// expressions than columns throws here.
-				string param = expressionList[0].expression()[expressionIndex1].GetText();
-				int paramInd; // the 0-offset index of the parameter
-				if (param.StartsWith("@") && Int32.TryParse(param.Substring(1), out paramInd) && paramInd >= 0)
-				{
-					insertedColumns.Add(new ModifiedColumn()
-					{
-						Name = columnName,
-						Table = tableName,
-						ParameterIndex = paramInd,
-					});
+				// Every values row is read, and columns are paired with expressions by position: for
+				// "(a, b) values (@0, @2), (@1, @2)", a gets 0 and 1, and b gets 2 once.
+				HashSet<int> seenParams = new HashSet<int>();
+				for (int rowIndex = 0; rowIndex < expressionList.Length; rowIndex++)
+				{
+					var expressions = expressionList[rowIndex].expression();
+					// A first row with fewer expressions than columns throws below; a later one
+					// only yields nothing for the columns it lacks.
+					if (rowIndex > 0 && expressionIndex1 >= expressions.Length)
+					{
+						continue;
+					}
+					string param = expressions[expressionIndex1].GetText();
+					int paramInd; // the 0-offset index of the parameter
+					if (param.StartsWith("@") && Int32.TryParse(param.Substring(1), out paramInd) && paramInd >= 0
+						&& seenParams.Add(paramInd))
+					{
+						insertedColumns.Add(new ModifiedColumn()
+						{
+							Name = columnName,
+							Table = tableName,
+							ParameterIndex = paramInd,
+						});
+					}
 				}
 			}
 			return insertedColumns.ToArray();
